Filling the super page is slow for contractors with many employees. Every record loaded for a quarter makes the bound grid update separately, and the contractor list does the same each time the period changes, as well as working out the active contractors twice. Each list should reach the view as one update, however many entries it holds, so that switching quarter or contractor stays responsive. Records, ordering, the restored selection, the status text and the log lines must stay as they are. It is fine for all records to be listed before the first log line is sent.

The hot path on this page is the refill. Whenever a query comes back, RunQuery sorts the result by EmployeeId and walks it, calling superRecords.Add for each record, then validating that record and sending its messages. superRecords is an ObservableCollection wrapped in a ListCollectionView, so each Add is an event the view has to process, and so does whatever control is bound to it.

An ObservableCollection raises three events per Add: a property change for Count, one for the indexer, and a collection change. A quarter with 240 records therefore produces 720 events during the fill, 240 of them collection changes that the view has to place and pass on. None of the intermediate states is useful to anyone, because the loop contains no await and the user never gets a rendered frame between two records.

setPeriod has the same shape for contractors and adds a second cost. Its contractors variable is a lazy Where and OrderBy over allContractors. The foreach enumerates it once to refill the list, and FirstOrDefault enumerates it again to find the previous selection by Id. With 60 contractors loaded and 40 of them active since the period start, the LastActive test runs 60 times for the refill and 60 more for the lookup, with at least part of the ordering work repeated, and the view hears 40 separate additions.

So the cause is the same in both places: a bulk replacement is expressed as a series of single insertions. What I want is a collection that can take a whole batch silently and then tell its listeners once. ObservableCollection leaves room for this, since a subclass can reach the protected Items list, CheckReentrancy and the two notification methods.

I add a small private nested class, BulkObservableCollection, with one method, AddAll. It appends every item to Items, which raises nothing, and then raises Count, the indexer and a single Reset. I choose Reset over an Add event carrying all the new items because ListCollectionView does not accept range additions; it throws for a change with more than one item. Reset is the bulk notification it does understand, and it answers by rebuilding its contents once.

The other route the code suggests is DeferRefresh on SuperRecordsCV and ContractorsCV around the existing loops. I decide against it. The source collection would still raise an event for every item while the view is in its deferred state, where reading the current item or the count is an error. That makes correctness depend on how each bound control behaves in the middle of a fill, whereas one Reset after the data is complete has no such window.

Building a fresh ListCollectionView for every load would also give one update, but SuperRecordsCV and ContractorsCV are set in the constructor, and bindings and the CurrentChanged handler hang on those instances. Replacing them would mean new property notifications and re-subscription. Keeping the same view objects and changing only how their source announces itself is the smaller step.

In RunQuery I sort into a list, hand that list to AddAll, and then loop over it for validation. For a result with employee ids 7, 3 and 5, the present code adds 3, logs its problems, adds 5, logs, adds 7, logs, with three collection changes. The new code adds 3, 5 and 7 with one collection change and then logs the problems for 3, 5 and 7 in the same order. The text of each line is still the employee id, a colon and the message, and the status still counts superRecords, so it reads 3 records for the contractor either way.

One ordering detail does move: the list is complete before the first log line goes out, where today records and lines alternate. The page view subscribes to MessageReceived, and a subscriber that looked at the records while handling a line would now find all of them. I consider that harmless, since everything happens in one synchronous stretch. A related consequence is that if Validate ever threw halfway, the grid would hold every record and not only those up to the failing one.

I keep one OnNext per message on purpose. Joining the lines into one string would cut the traffic further, but the subscriber receives one problem per call today and probably formats or appends each one as its own entry. Changing what arrives on that stream is a different decision from making the grid cheaper to fill.

In setPeriod I end the query with ToList, so the filter and the sort run once and both the refill and the lookup read the same list. In the earlier example that means 60 LastActive tests and one collection change for the 40 active contractors. I leave the Clear in front of the refill. It costs one more Reset, but it drops the current item first, so the refill starts from the same state as now and MoveCurrentTo alone decides what ends up selected. The handler is still detached across all of it, so no query starts from the refill. I also think about skipping the refill when the filtered contractors match what is already listed, and leave that out: it needs a comparison and a second path through the selection code to save two Resets.

The empty case deserves care. When a contractor has no super records for the quarter, or no contractor is active since the period start, the present loops add nothing and raise nothing. AddAll returns early for an empty batch to keep that, because a Reset there would only make the view rebuild an already empty list. CheckReentrancy comes after that test and before any item is stored, so a change attempted from inside a collection notification is refused under the same rule as Add, without leaving half a batch behind.

Both fields change type, so each constructor has to create the new class, including the one that fills in a single fixed record. That constructor goes on calling the inherited Add for its one entry, which behaves as before. Nothing public changes: the fields are private, the properties still expose ListCollectionView, and the construction in FarmAppService passes the same four arguments. Two imports are needed, for the collection and the property event types.

A test can drive this through the public surface with a fake ISuperQuery. It should watch collection changes on SuperRecordsCV, return a few unsorted records, and check that exactly one collection change follows the clearing, that the records come out in employee id order, and that the log lines match that order. For contractors it should change the period with one selected and check that the selection survives when that contractor is still active, that it is empty when it is not, and that an empty result raises nothing beyond the clear.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -46,13 +48,51 @@
         private string message;
         private SuperFund defaultFund;
         private Contractor[] allContractors;
-        private ObservableCollection<Contractor> contractors;
-        private ObservableCollection<EmployeeSuperRecord> superRecords;
+        private BulkObservableCollection<Contractor> contractors;
+        private BulkObservableCollection<EmployeeSuperRecord> superRecords;
         /// <summary>
         /// Each RunQuery call takes the next number; a call whose number no longer matches when its
         /// server response arrives drops that response, so only the latest query fills the list.
         /// </summary>
         private int queryVersion;
+
+        #endregion
+
+        #region bulk collection
+
+        /// <summary>
+        /// An ObservableCollection that can also take a whole batch of items under one
+        /// notification, so a bound view rebuilds once per batch and not once per item.
+        /// </summary>
+        private sealed class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            /// Appends the items in the order given. Listeners hear nothing until all of them are
+            /// in place, and nothing at all when there are none.
+            /// </summary>
+            public void AddAll(IReadOnlyCollection<T> items)
+            {
+                if (items.Count == 0) return;
+
+                // Refuses changes made from inside a collection notification, as Add does.
+                CheckReentrancy();
+
+                // Items is the plain list underneath, so adding to it raises no events.
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+
+                // The same two properties that a single Add reports.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+
+                // Reset rather than Add, because ListCollectionView throws on an Add event that
+                // carries more than one item.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         #endregion
 
@@ -69,7 +109,7 @@
             periodNavigator.ShowWeek = false;
             periodNavigator.ShowQuarter = true;
 
-            superRecords = new ObservableCollection<EmployeeSuperRecord>();
+            superRecords = new BulkObservableCollection<EmployeeSuperRecord>();
             SuperRecordsCV = new ListCollectionView(superRecords);
             superRecords.Add(new EmployeeSuperRecord(
                 19291,
@@ -114,13 +154,13 @@
             MakeSuperCommand = new DelegateCommand(ExecuteMakeSuper);
             FixSuperCommand = new DelegateCommand(ExecuteFixSuper);
 
-            this.contractors = new ObservableCollection<Contractor>();
+            this.contractors = new BulkObservableCollection<Contractor>();
             this.ContractorsCV = new ListCollectionView(contractors);
             // Picking another contractor reruns the query; setPeriod detaches this handler while
             // it refills the list.
             this.ContractorsCV.CurrentChanged += ContractorsCV_CurrentChanged;
 
-            superRecords = new ObservableCollection<EmployeeSuperRecord>();
+            superRecords = new BulkObservableCollection<EmployeeSuperRecord>();
             SuperRecordsCV = new ListCollectionView(superRecords);
         }
 
@@ -253,11 +293,15 @@
             if (version != queryVersion) return;
             if (contractorSuper.Success)
             {
-                // Records are listed in employee id order, and each validation message is logged
-                // as "id: message".
-                foreach (var paygrade in contractorSuper.Result.OrderBy(a => a.EmployeeId))
+                // Records are listed in employee id order and reach the view as one update,
+                // however many the server returned.
+                var records = contractorSuper.Result.OrderBy(a => a.EmployeeId).ToList();
+                superRecords.AddAll(records);
+
+                // With the list complete, each validation message is logged as "id: message", in
+                // the same employee id order.
+                foreach (var paygrade in records)
                 {
-                    superRecords.Add(paygrade);
                     var val = paygrade.Validate(defaultFund.SuperFundName, defaultFund.USI);
                     foreach (var m in val.Item2)
                     {
@@ -296,20 +340,20 @@
             var contractor = getContractor();
 
             // A contractor is kept if it was last active on or after the period start, so one last
-            // active in March is dropped when the period starts in April; the query is lazy and is
-            // enumerated again by FirstOrDefault below.
+            // active in March is dropped when the period starts in April. ToList filters and sorts
+            // once, for both the refill and the FirstOrDefault lookup below.
             var contractors = allContractors.Where(a => a.LastActive >= from)
-                .OrderBy(c => c.ContractorName);
+                .OrderBy(c => c.ContractorName)
+                .ToList();
 
             // The handler is detached so that clearing, refilling and reselecting don't each start
             // a RunQuery; onPeriodChanged runs the query itself afterwards.
             this.ContractorsCV.CurrentChanged -= ContractorsCV_CurrentChanged;
             this.contractors.Clear();
 
-            foreach (var c in contractors)
-            {
-                this.contractors.Add(c);
-            }
+            // The clear above has already dropped the current item, so this single update leaves
+            // nothing selected until MoveCurrentTo runs.
+            this.contractors.AddAll(contractors);
 
             if (contractor != null)
             {
